Picking the red, green, blue or marker pen while a shape tool is active forgets the shape tool but leaves its on-screen leftovers. After the first click of a shape, the anchor marker and preview outline stay on the shape layer over the ink and never go away. Choosing a pen should leave no half-drawn shape on screen.

SelectPen is the common path for the four pen buttons, and its summary says that any shape tool is dropped. It does that only in part. When ShapeFlag is non-zero, it resets ShapeFlag, ShapeStyle, isDrawing, ClickCount and DropShape. The objects the shape tool has put on inkCanv_shape are left alone: the elips, rectangle, triangle01, triangle02 and line previews, and the ShapeCenter and SecondptE markers. The shape tool counts clicks, so a shape is placed in two steps. If the user sets the anchor and then picks a pen, the anchor marker and any preview drawn so far stay on inkCanv_shape. Because ShapeFlag is now 0, the shape code that would normally move or remove them no longer runs, so they stay above the ink until something else clears that layer. The Mouse button goes through DrawingToolReset, which probably handles this for that path, but the pen buttons never reach it.

For example, the user chooses an ellipse, clicks once, moves a little so an elips preview and ShapeCenter appear, and then clicks the red pen. Today ShapeFlag becomes 0 and ClickCount 0, but both elements remain children of inkCanv_shape. With the fix, the same click also removes elips and ShapeCenter from inkCanv_shape, so only the ink layer is left. The button states and pen attributes come out the same as before. If no shape tool was active, ShapeFlag is 0, the block is skipped, and nothing changes.

I could make SelectPen call DrawingToolReset, as btn_Mouse_Click does. However, that method lives elsewhere and probably does more than clear the layer, for example resetting the drawing tool button or its menu, and the pens should not take on that behaviour. So I add a small method next to the other state helpers that takes exactly the seven preview and marker fields off inkCanv_shape. SelectPen calls it inside the existing ShapeFlag block, so preview cleanup happens only where the shape state is dropped.

Edge cases: any of these fields may still be null if that shape was never drawn, so each removal is guarded. Removing an element that is not currently a child, such as a preview already taken off when a shape was finished, does nothing. I deliberately do not set the fields to null. The shape code may reuse ShapeCenter or SecondptE and add them again on the next press, and after removal that add works as before. The SelectPen summary gains a remark about the previews so it stays accurate.

A test should set up a shape tool with ClickCount at 1 and a preview plus ShapeCenter in inkCanv_shape.Children. It should then call btn_PenRed_Click and check that the children collection no longer holds either element, that ShapeFlag is 0, and that the canvas is in Ink mode. A second case with ShapeFlag already 0 should leave inkCanv_shape untouched.

@@ -161,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the shape previews and the anchor and second point markers off inkCanv_shape,
+        /// so that no half-drawn shape stays on screen once the shape tool is dropped.
+        /// </summary>
+        private void ClearShapePreviews()
+        {
+            RemoveShapePreview(elips);
+            RemoveShapePreview(rectangle);
+            RemoveShapePreview(triangle01);
+            RemoveShapePreview(triangle02);
+            RemoveShapePreview(line);
+            RemoveShapePreview(ShapeCenter);
+            RemoveShapePreview(SecondptE);
+        }
+
+        private void RemoveShapePreview(UIElement preview)
+        {
+            if (preview != null)
+            {
+                inkCanv_shape.Children.Remove(preview);
+            }
+        }
+
         private void btn_Mouse_Click(object sender, RoutedEventArgs e)
         {
             CloseAllMenu();
@@ -201,7 +224,8 @@
 
         /// <summary>
         /// Inks in the given colour: the marker as a highlighter with a flat 5 x 20 tip, the pens
-        /// with a round tip of the stored width. Any shape tool is dropped, as the eraser drops it.
+        /// with a round tip of the stored width. Any shape tool is dropped, as the eraser drops it,
+        /// together with its previews and markers on inkCanv_shape.
         /// </summary>
         private void SelectPen(Color color, EditingModeId mode)
         {
@@ -233,6 +257,8 @@
 
             if (ShapeFlag != 0)
             {
+                // A shape left between its clicks would otherwise stay on screen over the ink.
+                ClearShapePreviews();
                 ShapeFlag = 0;
                 ShapeStyle = null;
                 isDrawing = false;
